When a gate install card is written but saving its record fails, the window stays open, and confirming again writes another card. The first card then exists with no record, which defeats the point of keeping card records.

Confirming again with the same building and channel mode should only finish saving the outstanding record, then close. If the building or mode was changed in between, the earlier card's record must still be saved first, and then the newly chosen card made. While saving keeps failing, show the error and make no card. Each record must carry the channel mode its card was written with.

The confirm command does two things that cannot be undone together. It has MakeCard write a physical card, and then it posts a MakeCardRecord to the server. The first step changes something in the real world; the second is a network call that can fail on its own. The present code treats the pair as one attempt that can simply be repeated, and that is where it goes wrong.

When the post does not succeed, the command shows the errors and returns. The record lives only in the local makeCardRecord, so it is gone as soon as the method returns, along with the card code from result.Data. The comment beside that branch even says that confirming again makes another card. Nothing left on the view model says that a card is already out there waiting for its record.

Take a building with code "7" and IsChanelMode false. The first confirm builds lockNo "7.000.00000", the card is written, say with card code "A1", and the post fails. On the second confirm the present lines call MakeCard again, which produces, say, "A2", and post a record for "A2". If that succeeds the window closes, and "A1" is a gate card that the server never hears about.

With the new lines the first confirm leaves the record for "A1" in a field. The second confirm finds it, sees the same lock number and mode, posts that same record, clears the field and closes. MakeCard runs once in total, and the one card that was written is the one card that is recorded.

The root of it is lost state, so the remedy is to keep that state. I hold the whole MakeCardRecord rather than just the card code, because the record describes the moment the card was made, including the operator taken from _clientVar. Rebuilding it on retry from the current selection could attach the old card code to a different building.

An obvious alternative is to post the record before writing the card. That does not work here, since CardCode comes from result.Data and only exists once MakeCard has returned. Another is to loop over the post inside the same confirm until it succeeds. That would hold the loading indicator for as long as the server is down and take the decision away from the user, who already has a natural retry in the confirm button.

The selection may change between the two confirms. Suppose the record for "7" is outstanding and the user picks "8". Today the second confirm writes a card for "8" and records only that one. Ignoring the new choice would be wrong as well, because the user would see the window close without the card they asked for. So the outstanding record goes first, and then the command carries on and makes the card with lockNo "8.000.00000".

To tell the two situations apart I compare the kept record's LockNoList and ChanelMode with the values of the current confirm. The lock number is built from the building code and fixed zeros, so an equal lock number means the same building code. Comparing codes rather than Building references also means that an equal building held in another object still counts as the same choice. The comparison has to be taken before the save, because a successful save clears the field.

If the repeated save fails again, the command shows the errors and returns before reaching MakeCard. That holds for a changed selection too. Letting a second card through while the first is unrecorded would need a queue of records, and it would most likely fail to save for the same reason anyway. Blocking there keeps at most one unrecorded card at any time, so a single field is enough.

The channel mode needs a little care. The present lines read IsChanelMode once for the MakeCard arguments and again when the record is filled in, after an await. If the property changed in between, the record would describe a mode the card does not have. The loading indicator probably prevents that, but the kept record is now also used to decide whether a card is the same one, so I read the mode once into a local and use it for the card, the record and the comparison.

The record goes into the field before the post is started, not only when a failure comes back. If the post throws instead of returning an unsuccessful result, the record is therefore still there for the next confirm. A zero status from MakeCard keeps its meaning: the command returns before the field is assigned, so an attempt that made no card leaves nothing to retry.

Since the post now happens from two points, I move it with its error handling into one private method that returns whether it succeeded. The route, the payload type and the error display remain as they are. The comments need attention too: the summary at the top should mention the retry, the loading comment should cover the repeated save, and the remark about making another card would be false if it stayed.

There are limits. The field lives as long as the view model does, so closing the window by other means while a record is outstanding probably still loses it; surviving that would need local storage, which is a larger step. There is also the case where the server stores the record but the reply is lost. The retry then sends the same card code a second time, and whether the endpoint tolerates that still has to be checked. Someone who really wants a second card for the same building after a failed save has to open the window again once the record is in.

A test should use a card service double that counts calls and an HTTP handler that fails first and succeeds afterwards. Confirming twice with one building should give one MakeCard call and two posts with identical card codes. Changing the building in between should give two MakeCard calls, with the older record posted ahead of the newer one. A third case should toggle only the channel mode and expect a second card, and a fourth should fail twice in a row and expect no further card and no close.

@@ -3,8 +3,9 @@
  * buildings and preselects the first one. Confirming builds a lock number from the selected
  * building's code and asks MakeInstallCardService to write the card with the gate lock type and
  * the chosen channel mode. It then posts a MakeCardRecord holding the returned card code and the
- * current user from ClientVar. The window closes only after the card is made and the record is
- * saved.
+ * current user from ClientVar. If that post fails, the record is kept and the next confirm posts
+ * it again first; another card is made only when the building or the channel mode has been changed
+ * since. The window closes only after the card is made and the record is saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,11 @@
     private readonly ClientVar _clientVar;
 
     /// <summary>
+    ///     已写卡但尚未保存成功的制卡记录, 没有时为 null
+    /// </summary>
+    private MakeCardRecord _unsavedRecord;
+
+    /// <summary>
     ///     楼栋集合
     /// </summary>
     [ObservableProperty] private ObservableCollection<Building> _buildings;
@@ -102,6 +108,10 @@
     /// <summary>
     ///     确认安装卡 Command
     /// </summary>
+    /// <remarks>
+    ///     上次写卡成功但记录保存失败时, 先补存该记录;
+    ///     楼栋和链路模式都未改变则不再重复写卡
+    /// </remarks>
     [RelayCommand]
     private async Task OkAsync()
     {
@@ -111,17 +121,37 @@
             return;
         }
 
-        // The loading indicator spans both the card making and the record save, and is disposed on
-        // every return path.
+        // The loading indicator spans the card making and every record save, including the repeated
+        // save of a kept record, and is disposed on every return path.
         using var _ = this.ShowLoading("Loading");
         var iBuilding = SelectedBuilding.BuildingCode.ToInt();
         // The lock number uses BuildingCode exactly as written. For example, code "7" gives
         // iBuilding 7 and lockNo "7.000.00000".
         var lockNo = $"{SelectedBuilding.BuildingCode}.000.00000";
+        // Read once, so that the card, its record and the comparison below all use the same mode.
+        var isChanelMode = IsChanelMode;
+
+        // A kept record belongs to a card that is already written, so it has to be saved before any
+        // other card is made. While saving keeps failing, no further card is written.
+        if (_unsavedRecord != null)
+        {
+            // Compared before saving, because a successful save clears the kept record.
+            var isSameCard = IsUnsavedRecordFor(lockNo, isChanelMode);
+            if (!await SaveUnsavedRecordAsync()) return;
+
+            // The card for this selection exists and is now recorded, so nothing is left to do.
+            // With a different selection the command goes on and makes the new card.
+            if (isSameCard)
+            {
+                this.Close();
+                return;
+            }
+        }
+
         var lockType = _doorType.RT_BUILDING_GATE.TypeCode; // 类型
         // 制作
         var result = await _makeInstallCardService.MakeCard(iBuilding, 0,
-            lockNo, 0, lockType, IsChanelMode, View);
+            lockNo, 0, lockType, isChanelMode, View);
         // A status of 0 ends the command without an error message here, and no record is saved for
         // that attempt.
         if (result.Status == 0) return;
@@ -129,7 +159,7 @@
         // The record's building code is rebuilt from the integer and padded to three characters
         // with '0', so it can differ from the text in lockNo ("007" here versus "7" there). Floor,
         // room and area are fixed zeros for a gate card.
-        var makeCardRecord = new MakeCardRecord
+        _unsavedRecord = new MakeCardRecord
         {
             CardCode = result.Data, // 卡片号
             BuildingCode = iBuilding.PadLeft(3, '0'),
@@ -140,7 +170,7 @@
             LockNoList = lockNo,
             AreaList = 0.ToString(),
             LockType = lockType,
-            ChanelMode = IsChanelMode,
+            ChanelMode = isChanelMode,
             Remark = string.Empty,
             CardTypeCode = (byte)EmCardType.INSTALL_CARD,
             CardType = "INSTALL_CARD",
@@ -151,18 +181,39 @@
             Operator = _clientVar.UserId
         };
 
-        // 保存制卡记录
+        // If saving fails, the card has already been written; the window stays open and the record
+        // is kept, so confirming again saves it instead of losing it.
+        if (!await SaveUnsavedRecordAsync()) return;
+
+        this.Close();
+    }
+
+    /// <summary>
+    ///     未保存的制卡记录是否对应指定的锁号和链路模式
+    /// </summary>
+    /// <param name="lockNo">锁号</param>
+    /// <param name="isChanelMode">是否为链路模式</param>
+    private bool IsUnsavedRecordFor(string lockNo, bool isChanelMode)
+    {
+        return _unsavedRecord.LockNoList == lockNo && _unsavedRecord.ChanelMode == isChanelMode;
+    }
+
+    /// <summary>
+    ///     保存制卡记录, 成功后清除, 失败时保留以便再次确认时补存
+    /// </summary>
+    /// <returns>是否保存成功</returns>
+    private async Task<bool> SaveUnsavedRecordAsync()
+    {
         var ioResult = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeInstallCard",
-            makeCardRecord);
-        // If saving fails, the card has already been written; the error is shown and the window
-        // stays open, so confirming again makes another card.
+            _unsavedRecord);
         if (!ioResult.Succeeded)
         {
             await View.ShowError(ioResult.Errors, "Error");
-            return;
-        }
-
-        this.Close();
+            return false;
+        }
+
+        _unsavedRecord = null;
+        return true;
     }
 
     #endregion
